The export dialog misjudges some folders when the file path option is chosen. A path with a forbidden character such as "C:\Te|mp" can end in an exception, while "C:Temp" and "\Temp" are accepted although they depend on the current directory or drive. Spaces around a path reach the export. Browsing to a folder just created leaves an old error standing, and a folder deleted before confirming still goes through. Only an existing, fully qualified folder should be accepted, spaces ignored, with the verdict current whenever the user browses or confirms, so that exports land where the user expects.

The dialog decides in ValidatingControl whether the export may start, and FilePath hands the chosen folder to the export command, which takes it as it is and wraps it in a string array. Nothing in that command corrects the value, so the dialog is the place where a bad folder has to be caught. With the file path option checked, the present test asks three things of the raw text: that it is not empty, that Path.IsPathRooted says yes, and that Directory.Exists says yes.

The first weakness is what IsPathRooted means. The comment above the test promises an absolute folder, but rooted is a weaker property. It is true for any text that starts with a separator or has a colon as its second character. "C:Temp" is rooted, yet it means Temp below whatever the current directory on drive C happens to be. "\Temp" is rooted too, and depends on the current drive. Even a bare "C:" counts as rooted.

Take "C:Temp" while the current directory is C:\Work and C:\Work\Temp exists. Today the text is not empty, IsPathRooted gives true and Directory.Exists gives true, so the button is enabled and FilePath returns "C:Temp". If the current directory changes before the file is written, the output goes somewhere else or fails. With the stricter test, the third character is 'T' and not a separator, so the folder is refused and the error icon appears.

The second weakness is that IsPathRooted can throw. On the .NET Framework, which this dialog probably targets, it raises an ArgumentException for characters such as a quotation mark or a pipe. The check runs from OnPathChanged, so typing the pipe in "C:\Te|mp" is enough, and so is pasting a path wrapped in quotation marks. No handler surrounds the call, so the user meets an exception where a plain error icon belongs. Directory.Exists behaves better here: it answers false for such text.

That points to the solution: stop calling IsPathRooted and look at the leading characters directly. A folder is fully qualified if it begins with two separators, as in "\\server\share", or with a drive letter, a colon and a separator, as in "C:\Temp". Both separator characters that Path knows count, so "C:/Temp" keeps working. For "C:\Te|mp" the shape test passes, Directory.Exists returns false, and the user gets the existing message without an exception.

I consider three alternatives. Wrapping the present test in a try block would hide the exception but still let "C:Temp" through. Path.IsPathFullyQualified would express the rule neatly, but it is absent from the .NET Framework, so I do not want to depend on it. Running the text through Path.GetFullPath would turn "C:Temp" into a full path, but it would silently pick a folder the user never spelled out. Refusing is more honest, and it is what the existing comment already claims.

The third weakness is that the folder which passes the check is not quite the folder the export can use. "C:\Temp " with a trailing space passes today, because Windows drops trailing spaces when Directory.Exists resolves the path. FilePath then returns the text with its space. If the export appends a file name to it, which it probably does, the space ends up in the middle of the path, where it is no longer dropped. A leading space fails in the opposite way: " C:\Temp" is refused although the intention is obvious.

So the validation and FilePath need to read the text through one shared helper that trims it. For "C:\Temp " the check then sees "C:\Temp", and FilePath returns "C:\Temp" as well. I leave the text box itself alone, since rewriting it while somebody types would move the caret. Text made only of spaces becomes empty, and empty text is too short to match either accepted shape, so the separate test for empty text is no longer needed.

The fourth weakness concerns when the check runs. The browse handler relies on the text assignment to raise OnPathChanged. A text box raises that event only if the text differs. Suppose the user types "C:\Temp\Export", which does not exist, sees the error, opens the folder browser, creates that folder there and selects it. The assigned text equals the present text, nothing fires, and the export stays disabled for a folder that now exists. Calling ValidatingControl after the assignment settles this. When the text does differ the check runs twice, which is harmless because it only sets the icon and the button state.

The reverse can also happen: a folder is valid when typed and is deleted or renamed before the user confirms. For that I check once more while the form closes with DialogResult.OK, and cancel the closing if the folder fails. This needs ValidatingControl to report its result, so it returns a bool; the handlers that ignore the result are unaffected. I assume the export button closes the form with that result, and this still has to be checked against the form's design. If it used another result, the extra check would simply not run.

Cancelling the dialog must never be blocked, which is why the check is tied to DialogResult.OK and not to every close. The project folder option must not be affected either. ValidatingControl looks at the typed folder only when _rbFilePath is checked; otherwise it clears the icon, enables the button and reports success. A leftover bad path in the box therefore cannot hold up an export to the project folder. A small window remains between the last check and the actual writing, and only the export itself can deal with that.

What a user will notice beyond the repairs is that "\Temp", "C:Temp" and "C:" are no longer accepted, even where they happen to resolve to an existing folder. That is intended. While someone types a drive path, the export is also no longer briefly enabled at "C:"; it becomes available at "C:\", provided the drive exists. The error text stays the one from Resources.Error_InvalidExportPath, because an invalid export path is what each of these cases comes down to.

Tests should pin down the accepted shapes with an existing folder in both slash styles, and the refusal of "C:", "C:Temp", "\Temp", "Temp", empty text and text containing a pipe, the last without an exception. Another case should set an existing folder with spaces around it and expect FilePath without them. For the timing, one case should delete the folder after it has been typed and expect a close with DialogResult.OK to be refused, while a close with DialogResult.Cancel goes through. The folder browser case is easiest to confirm by hand.

@@ -23,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the selected export path.
+        /// Gets the selected export path. A typed folder is returned without the spaces around it,
+        /// which is the same text that the validation checks.
         /// </summary>
         public string FilePath
         {
@@ -40,7 +41,8 @@
                 }
                 else
                 {
-                    filePath = _tbPath.Text;
+                    // Hand out the text that was validated: "C:\Temp " gives "C:\Temp".
+                    filePath = GetTypedFolder(_tbPath);
                 }
                 return filePath;
             }
@@ -58,10 +60,15 @@
         {
             var folderBrowserDialog = new FolderBrowserDialog();
 
-            // Setting the text raises OnPathChanged, which validates the chosen folder. On cancel
-            // the text stays unchanged.
+            // On cancel the text stays unchanged.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
                 _tbPath.Text = folderBrowserDialog.SelectedPath;
+
+                // OnPathChanged is raised only if the text differs. A folder that was typed first
+                // and then created in the browser dialog has the same text, so validate it here.
+                ValidatingControl(_tbPath);
+            }
         }
 
         /// <summary>
@@ -78,26 +85,64 @@
         /// validates the textbox control
         /// </summary>
         /// <param name="pathTextBox">textbox </param>
-        private void ValidatingControl(TextBox pathTextBox)
+        /// <returns>True if the export is allowed, otherwise false.</returns>
+        private bool ValidatingControl(TextBox pathTextBox)
         {
             // With the project-folder option chosen, the typed path is ignored and export is
             // allowed.
             if (_rbFilePath.Checked)
             {
-                // A picked folder must be non-empty, absolute and existing. For example, "C:\Temp"
-                // passes only if it exists, and "Temp" always fails because it is relative.
-                if ((string.IsNullOrEmpty(pathTextBox.Text)) || 
-                    (!Path.IsPathRooted(pathTextBox.Text)) || 
-                    (!Directory.Exists(pathTextBox.Text)))
+                // A picked folder must be fully qualified and existing. For example, "C:\Temp"
+                // passes only if it exists, and "Temp" or "C:Temp" always fail because they are
+                // relative. Directory.Exists returns false for text with invalid characters, while
+                // Path.IsPathRooted may throw and also accepts "C:Temp".
+                string folder = GetTypedFolder(pathTextBox);
+                if (!IsFullyQualified(folder) || !Directory.Exists(folder))
                 {
                     _errorProviderPath.SetError(pathTextBox, Resources.Error_InvalidExportPath);
                     _buttonExtract.Enabled = false;
-                    return;
+                    return false;
                 }
             }
 
             _errorProviderPath.SetError(pathTextBox, "");
             _buttonExtract.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the folder typed into the textbox, without the spaces around it.
+        /// </summary>
+        /// <param name="pathTextBox">textbox </param>
+        private static string GetTypedFolder(TextBox pathTextBox)
+        {
+            return pathTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether a folder is independent of the current drive and directory.
+        /// </summary>
+        /// <param name="folder">Folder to check. Can be empty.</param>
+        private static bool IsFullyQualified(string folder)
+        {
+            // "\\server\share" is a network folder, but "\Temp" depends on the current drive.
+            if (folder.Length >= 2 && IsSeparator(folder[0]))
+                return IsSeparator(folder[1]);
+
+            // "C:\Temp" is complete, but "C:" and "C:Temp" depend on the current directory.
+            return folder.Length >= 3 &&
+                   folder[1] == Path.VolumeSeparatorChar &&
+                   IsSeparator(folder[2]);
+        }
+
+        /// <summary>
+        /// Checks whether a character separates the folders of a path.
+        /// </summary>
+        /// <param name="character">Character to check.</param>
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar ||
+                   character == Path.AltDirectorySeparatorChar;
         }
 
 
@@ -126,6 +171,20 @@
             ValidatingControl(_tbPath);
         }
 
+        /// <summary>
+        /// Validates once more when the dialog is confirmed, because the folder can be deleted or
+        /// renamed after it was typed.
+        /// </summary>
+        /// <param name="e">Parameter with event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a confirmed dialog is held open, cancelling is always possible.
+            if (DialogResult == DialogResult.OK && !ValidatingControl(_tbPath))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
     }
 }
